The wiring mode of a channel is held in two independent flags, Is2wire and Is4wire. Setting one leaves the other alone, so the settings can say "both" or "neither". A radio-button pair that clears one flag can leave the channel in no mode at all.

Selecting a mode should clear the other one, and clearing one mode should select the other. Switching modes should also mark the hardware as needing reconfiguration, as the 4-channel limits already do, because the mode is sent to the instrument. Code that stores the wiring as a number should be able to set and read it as 2 or 4 directly, and any other number should be refused.

Today Is2wire and Is4wire each wrap their own field through SetProperty, and the summary above them says so plainly: setting one does not clear the other. Defaults are is2wire true and is4wire false, which is consistent, but nothing keeps it that way. Assigning Is4wire = true leaves Is2wire true as well. Assigning Is2wire = false from a deselected radio button leaves both false. The measurement code passes Is4wire to SetOutputON, so "neither" quietly behaves as 2-wire while the UI shows no selection, and "both" behaves as 4-wire while the UI shows both.

A second gap sits next to it. The four 4-channel limits set HWhasChanged when their value really changes, and the measurement code clears that flag once it has pushed limits and output state to the instrument. SetOutputON(Is4wire) probably runs under the same flag, though that still has to be checked, so a wiring change alone would not be re-sent until some limit also moved. The wiring setters never touch HWhasChanged.

I want both flags to be views of a single mode. I am keeping the two existing fields and their getters, so Clone via MemberwiseClone, bindings and the caller reading Is4wire all keep working. Both setters go through one private helper that takes the desired four-wire state. Is4wire passes its value through, Is2wire passes the negation. The helper returns early when the fields already match, which keeps the "only when the value actually changes" rule the limit setters follow. Otherwise it raises PropertyChanging for both names, writes is4wire and is2wire = !fourWire together, raises PropertyChanged for Is2wire, Is4wire and the new numeric property, and sets HWhasChanged = true.

I considered having each setter call SetProperty on its own field and then poke the other field. That scatters the notifications and makes it easy to forget HWhasChanged or the extra PropertyChanged on one side. A single helper keeps both directions identical.

For the numeric form I am adding WireCount. Its getter returns 4 when is4wire is set and 2 otherwise. Its setter accepts only 2 or 4 and throws ArgumentOutOfRangeException for anything else, since a 3-wire or 0-wire request has no meaning here and silently picking a mode would hide a caller's mistake. ArgumentOutOfRangeException lives in System, which the file already imports. I am not raising ParameterHasChanged for wiring, because the wiring setters never raised it before and its subscribers probably concern the sweep, not the output configuration.

Some examples. On a fresh instance today, Is4wire = true gives Is2wire true and Is4wire true, and HWhasChanged is untouched. With the new lines it gives Is2wire false, Is4wire true, WireCount 4, and HWhasChanged true. Starting from 2-wire with HWhasChanged already cleared to false, Is2wire = false today gives both false and the flag stays false. Afterwards it gives Is4wire true and HWhasChanged true. Setting Is2wire = true while already in 2-wire mode changes nothing and leaves HWhasChanged as it was. WireCount = 3 throws and leaves the mode as it was.

Comments need mending as well. The summary over the two flags becomes false, so it now states that they are always opposite. The comment on Neg4CHVoltageLimit says the four 4-channel limits set HWhasChanged. It should mention the wiring mode too, so nobody reads it as the complete list. The note on CurrentLimit8CH stays true as written.

A test should pin down several things. Each setter flips the other flag. Clearing either flag selects the other. WireCount round-trips 2 and 4 and rejects other values. HWhasChanged, once set to false, becomes true on a real mode switch and stays false on a repeated assignment of the same mode. A PropertyChanged listener should see both flag names on a switch. A clone taken in 4-wire mode should report Is2wire false.

@@ -36,25 +36,26 @@
         public int cpgaIndex { get; set; } = 0;
 
         /// <summary>
-        /// Is2wire and Is4wire are separate fields. Setting one does not clear the other.
+        /// Is2wire and Is4wire describe one wiring mode and are always opposite. Selecting one
+        /// clears the other, and clearing one selects the other.
         /// </summary>
         private bool is2wire = true;
         public bool Is2wire
         {
             get { return is2wire; }
-            set { SetProperty(ref is2wire, value); }
+            set { SetWiring(!value); }
         }
         private bool is4wire = false;
         public bool Is4wire
         {
             get { return is4wire; }
-            set { SetProperty(ref is4wire, value); }
+            set { SetWiring(value); }
         }
         public double Neg4CHVoltageLimit
         {
             get { return neg4CHVoltageLimit; }
-            // The four 4-channel limits set HWhasChanged only when the value actually changes. The
-            // flag starts true, and nothing in this class clears it.
+            // The four 4-channel limits and the wiring mode set HWhasChanged only when the value
+            // actually changes. The flag starts true, and nothing in this class clears it.
             set { if (SetProperty(ref neg4CHVoltageLimit, value)) HWhasChanged = true; }
         }
         public double Pos4CHVoltageLimit
@@ -63,6 +64,22 @@
             set { if (SetProperty(ref pos4CHVoltageLimit, value)) HWhasChanged = true; }
         }
         public bool HWhasChanged { get; set; } = true;
+
+        /// <summary>
+        /// Wiring mode as a number: 2 for two-wire, 4 for four-wire. Other values are rejected.
+        /// </summary>
+        public int WireCount
+        {
+            get { return is4wire ? 4 : 2; }
+            set
+            {
+                if (value != 2 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Wire count must be 2 or 4.");
+                }
+                SetWiring(value == 4);
+            }
+        }
 
 
         private double pos4CHCurrentLimit = 50;
@@ -139,6 +156,26 @@
         
 
         /// <summary>
+        /// Selects two-wire or four-wire mode, keeping both flags opposite. Raises change
+        /// notifications and sets HWhasChanged only when the mode actually changes.
+        /// </summary>
+        private void SetWiring(bool fourWire)
+        {
+            if (is4wire == fourWire && is2wire == !fourWire)
+            {
+                return;
+            }
+            OnPropertyChanging(nameof(Is2wire));
+            OnPropertyChanging(nameof(Is4wire));
+            is4wire = fourWire;
+            is2wire = !fourWire;
+            OnPropertyChanged(nameof(Is2wire));
+            OnPropertyChanged(nameof(Is4wire));
+            OnPropertyChanged(nameof(WireCount));
+            HWhasChanged = true;
+        }
+
+        /// <summary>
         /// Shallow copy: the event delegates are copied with the other fields, so the clone raises
         /// events to whatever subscribers the original had at copy time.
         /// </summary>
